The T-junction lookahead check copies the same row-clamping and mesh-name test five times, with a separate variable for each row offset. That makes the scanned window, 4 to 8 rows behind the player's row, hard to read and easy to get wrong when tuned. It should be written once over that range, with exactly the same rows checked and the same result.

isBoundsInterceptingJunction looks in column 2 of mapData for a "road_t_mesh(Clone)" model near the player's row. First it bails out when mapRow is too close to the end of the map or when the model at mapData[2,mapRow] is null. Then it declares five locals, drs8 down to drs4, each set to mapRow minus a fixed offset and clamped to 0. It follows with five near-identical if statements joined by else, each returning true when the model at that row exists and carries the T-mesh name. The only thing that differs between the five copies is the offset. The window is therefore spread across ten statements, and changing it means touching every one.

I want a single loop with the offset counting from 8 down to 4. Each pass clamps mapRow minus the offset to 0 and applies the same existence-and-name test. I keep the order 8, 7, 6, 5, 4 so the rows are visited in the same sequence as today. The test has no side effects, so order only affects which check short-circuits first, but matching it keeps the change purely structural. I could also hoist the mesh name into a local or fold the checks into one boolean expression. The loop is simpler, and it makes the window's bounds the only numbers to edit. The early guards above stay exactly as they are, including the two print calls and the null-model check on mapRow itself, and so does the trailing return false.

Clamping is the edge case that matters. For mapRow 6 the raw rows are -2, -1, 0, 1 and 2. Today they clamp to 0, 0, 0, 1 and 2, so row 0 is tested three times. The loop clamps each offset in the same way and visits the same five rows in the same order. For mapRow 20 both versions test rows 12, 13, 14, 15 and 16. A T-mesh at row 16 returns true in both, and a T-mesh at row 17 or row 11 returns false in both. The model null test stays the first operand of the && in each iteration, so an empty slot still makes that row count as no match.

A test should pin the window boundaries. Put the mesh at mapRow-4 and at mapRow-8 and expect true. Put it at mapRow-3 and at mapRow-9 and expect false. A small mapRow such as 2 with the mesh at row 0 should return true through clamping. The candidate bounds argument stays unused, and the doc comment's description of rows mapRow-8 to mapRow-4, clamped to 0, remains accurate.

Nothing outside this method changes. The signature is untouched and the method is private, so other callers in the class see no difference.

@@ -429,34 +429,13 @@
 		}
 		
 	    print(mapData[2,mapRow].modelObj.model.name);
-		int drs8=mapRow-8;
-		if (drs8<0)	drs8=0;
-		int drs7=mapRow-7;
-		if (drs7<0)	drs7=0;
-		int drs6=mapRow-6;
-		if (drs6<0)	drs6=0;
-		int drs5=mapRow-5;
-		if (drs5<0)	drs5=0;
-		int drs4=mapRow-4;
-		if (drs4<0)	drs4=0;
-		if (mapData[2,drs8].modelObj.model && mapData[2,drs8].modelObj.model.name=="road_t_mesh(Clone)") {// the JUNCTION is 8 rows away
-			return true;
-		}
-		else		
-		if (mapData[2,drs7].modelObj.model && mapData[2,drs7].modelObj.model.name=="road_t_mesh(Clone)") {
-			return true;
-		}
-		else		
-		if (mapData[2,drs6].modelObj.model && mapData[2,drs6].modelObj.model.name=="road_t_mesh(Clone)") {
-			return true;
-		}
-		else		
-		if (mapData[2,drs5].modelObj.model && mapData[2,drs5].modelObj.model.name=="road_t_mesh(Clone)") {
-			return true;
-		}
-		else		
-		if (mapData[2,drs4].modelObj.model && mapData[2,drs4].modelObj.model.name=="road_t_mesh(Clone)") {
-			return true;
+		// the JUNCTION is looked for 8 down to 4 rows away, rows before the map start clamp to 0
+		for (int back=8; back>=4; back--) {
+			int row=mapRow-back;
+			if (row<0)	row=0;
+			if (mapData[2,row].modelObj.model && mapData[2,row].modelObj.model.name=="road_t_mesh(Clone)") {
+				return true;
+			}
 		}
 		return false;
     }
